Level 7's word setup is 45 nearly identical lines, each repeating the same long chain to reach one hidden object and assign its word. The pairing between object and word depends on index literals that must match line order. Adding, removing or reordering a word means renumbering by hand, and a slip is easy to miss in review. The words should read as one ordered list for this level, with the notes about words shared with other levels kept beside the entries they describe. Pairings and failure behaviour must stay exactly as they are now.

Today `Start` sets `level` and `levelTA` and then runs 45 separate statements. Each one indexes `gameController.hiddenObjectsInThisGame` with a literal from 0 to 44, calls `GetComponent<HiddenObject>()` and writes one `LanguageManager` member into `translatedWord`. After the last of these it calls `base.Start ()`. Only the literal index and the member name change from line to line. The information that matters, which word belongs to which slot, is hidden among about 45 copies of the same access chain.

This repetition is the real weakness. The surrounding comments already warn that line order fixes the pairing, yet every line also carries its own index, so the pairing is stated twice. If someone inserts a word in the middle, they have to renumber every line below it. If they miss one, two lines write the same slot and another slot keeps whatever it had. The compiler says nothing about that. The cross-level notes (chain, statue, star, gnome, Rose, topHat) are worth keeping, but they are scattered among the long statements.

I want the words as a single ordered table built inside `Start`, followed by one loop that hands entry `i` to `hiddenObjectsInThisGame [i]`. Position in the table then becomes the index. There is only one place to change when the list changes, and the loop body is the only copy of the access chain. I lay the table out with up to five members per row, and each row ends with a comment giving the index range it covers. A reader can still find "index 29" at a glance without a literal on every line. Each cross-level comment stays directly above the row that begins with the entry it describes, so "chain at index 10" still sits next to chain.

I build the table as a local inside `Start` and not as a static or readonly field. The `LanguageManager` members are probably filled in for the chosen language some time before the level loads. A table captured when the type initialises could freeze the wrong language. Building it at `Start` reads every member at about the same moment the old statements did. The only ordering difference is that all 45 members are read before the first object is touched. Reading a member has no side effect that depends on the objects, so this should not matter. I use an implicitly typed array (`new [] { ... }`) so I don't have to spell out the element type. Every member is already assigned to the same `translatedWord` field, so they are probably all of one type, and the compiler will reject the table if that ever stops being true.

A helper method that takes an index and a word looks tempting too, but it still needs one call per word with a literal index. That keeps the double statement of the pairing, which is exactly what I want to remove. A loop over an ordered table is the form that removes it.

Failure behaviour has to stay the same, and a plain `for` loop over `words.Length` keeps it. Take a scene whose list has 30 entries. Today indexes 0 through 29 receive abacus through star, the statement for index 30 (woodenCrate) throws, and `base.Start ()` never runs. With the table, the loop assigns the same 30 words to the same slots, throws when `i` is 30 on the same indexer, and again skips the base call. A list with 50 entries leaves indexes 45 through 49 untouched under both forms, because the loop stops at 45. An entry with no `HiddenObject` component still fails at its own index. Everything before it is already assigned, just as happens today.

For a normal 45-entry list the result is identical. Index 10 gets `LanguageManager.chain`, index 21 `LanguageManager.statue`, index 38 `LanguageManager.Rose` and index 44 `LanguageManager.Sickle`, as now. The base call still sees LEVEL_7, LEVEL_7_TA and all 45 words, so its comment stays accurate.

Two comments need mending. The one above the first assignment describes "each following line" writing the next index, and it becomes a description of the table's ordering. The Sickle note moves below the table, since Sickle is now the last entry and not the last statement. Its warning about short and long lists still holds word for word. The method's doc comment says `gameController` is read "on the first assignment line". That is now the loop's first pass, so I reword it without changing the requirement. The class summary still speaks of indexes 0 through 44 and pairing by shared index, which remains true, so it stays.

A test should load the level with a 45-entry list and check each `translatedWord` against the expected member at all 45 indexes, so that a misplaced table row shows up at once. It should also run with a 30-entry list to confirm that the first 30 slots are assigned, that an index exception comes at index 30, and that the base start-up does not run.

@@ -8,8 +8,8 @@
 /// </summary>
 public class Level7GameX : LevelXGameXBaseClass {
     /// <summary>
-    /// gameController is read on the first assignment line, before base.Start. It has to be
-    /// assigned before Unity calls this override, or the first line throws.
+    /// gameController is read on the first pass of the loop that hands out the words, before
+    /// base.Start. It has to be assigned before Unity calls this override, or that loop throws.
     /// </summary>
     protected override void Start () {
         // Every level class sets this pair in the same way, differing only in the LEVEL_n number.
@@ -17,63 +17,37 @@
         // Both values are in place before any hidden object is touched, and well before the base
         // call at the end.
         levelTA = Enums.WorldLevels.LEVEL_7_TA;
-        // abacus goes to index 0. Each following line writes the next index, so the line order
-        // here fixes the object-to-word pairing.
-        gameController.hiddenObjectsInThisGame [0].GetComponent<HiddenObject>().translatedWord = LanguageManager.abacus;
-        gameController.hiddenObjectsInThisGame [1].GetComponent<HiddenObject>().translatedWord = LanguageManager.drum;
-        gameController.hiddenObjectsInThisGame [2].GetComponent<HiddenObject>().translatedWord = LanguageManager.Scoop;
-        gameController.hiddenObjectsInThisGame [3].GetComponent<HiddenObject>().translatedWord = LanguageManager.Shackles;
-        gameController.hiddenObjectsInThisGame [4].GetComponent<HiddenObject>().translatedWord = LanguageManager.towel;
-        gameController.hiddenObjectsInThisGame [5].GetComponent<HiddenObject>().translatedWord = LanguageManager.Envelope;
-        gameController.hiddenObjectsInThisGame [6].GetComponent<HiddenObject>().translatedWord = LanguageManager.padlock;
-        gameController.hiddenObjectsInThisGame [7].GetComponent<HiddenObject>().translatedWord = LanguageManager.quill;
-        gameController.hiddenObjectsInThisGame [8].GetComponent<HiddenObject>().translatedWord = LanguageManager.binoculars;
-        gameController.hiddenObjectsInThisGame [9].GetComponent<HiddenObject>().translatedWord = LanguageManager.corkscrew;
-        // chain at index 10 is also used by Level6GameX at index 13 and Level8GameX at index 20.
-        gameController.hiddenObjectsInThisGame [10].GetComponent<HiddenObject>().translatedWord = LanguageManager.chain;
-        gameController.hiddenObjectsInThisGame [11].GetComponent<HiddenObject>().translatedWord = LanguageManager.bucket;
-        gameController.hiddenObjectsInThisGame [12].GetComponent<HiddenObject>().translatedWord = LanguageManager.mask;
-        gameController.hiddenObjectsInThisGame [13].GetComponent<HiddenObject>().translatedWord = LanguageManager.pipe;
-        gameController.hiddenObjectsInThisGame [14].GetComponent<HiddenObject>().translatedWord = LanguageManager.pinecone;
-        gameController.hiddenObjectsInThisGame [15].GetComponent<HiddenObject>().translatedWord = LanguageManager.teapot;
-        gameController.hiddenObjectsInThisGame [16].GetComponent<HiddenObject>().translatedWord = LanguageManager.paintbrush;
-        gameController.hiddenObjectsInThisGame [17].GetComponent<HiddenObject>().translatedWord = LanguageManager.anchor;
-        gameController.hiddenObjectsInThisGame [18].GetComponent<HiddenObject>().translatedWord = LanguageManager.Leek;
-        gameController.hiddenObjectsInThisGame [19].GetComponent<HiddenObject>().translatedWord = LanguageManager.ribbon;
-        gameController.hiddenObjectsInThisGame [20].GetComponent<HiddenObject>().translatedWord = LanguageManager.rope;
-        // statue at index 21 also closes Level5GameX's list at index 44.
-        gameController.hiddenObjectsInThisGame [21].GetComponent<HiddenObject>().translatedWord = LanguageManager.statue;
-        gameController.hiddenObjectsInThisGame [22].GetComponent<HiddenObject>().translatedWord = LanguageManager.spear;
-        gameController.hiddenObjectsInThisGame [23].GetComponent<HiddenObject>().translatedWord = LanguageManager.Potion;
-        gameController.hiddenObjectsInThisGame [24].GetComponent<HiddenObject>().translatedWord = LanguageManager.FencingSword;
-        gameController.hiddenObjectsInThisGame [25].GetComponent<HiddenObject>().translatedWord = LanguageManager.cupcake;
-        gameController.hiddenObjectsInThisGame [26].GetComponent<HiddenObject>().translatedWord = LanguageManager.Headdress;
-        gameController.hiddenObjectsInThisGame [27].GetComponent<HiddenObject>().translatedWord = LanguageManager.Bracelet;
-        gameController.hiddenObjectsInThisGame [28].GetComponent<HiddenObject>().translatedWord = LanguageManager.goblet;
-        // star at index 29 matches Level8GameX's index 8. The same LanguageManager member can sit
-        // at any index in each level.
-        gameController.hiddenObjectsInThisGame [29].GetComponent<HiddenObject>().translatedWord = LanguageManager.star;
-        gameController.hiddenObjectsInThisGame [30].GetComponent<HiddenObject>().translatedWord = LanguageManager.woodenCrate;
-        gameController.hiddenObjectsInThisGame [31].GetComponent<HiddenObject>().translatedWord = LanguageManager.Scalpel;
-        gameController.hiddenObjectsInThisGame [32].GetComponent<HiddenObject>().translatedWord = LanguageManager.Cane;
-        gameController.hiddenObjectsInThisGame [33].GetComponent<HiddenObject>().translatedWord = LanguageManager.Column;
-        gameController.hiddenObjectsInThisGame [34].GetComponent<HiddenObject>().translatedWord = LanguageManager.telescope;
-        // gnome at index 35 is reused by Level8GameX at index 26.
-        gameController.hiddenObjectsInThisGame [35].GetComponent<HiddenObject>().translatedWord = LanguageManager.gnome;
-        gameController.hiddenObjectsInThisGame [36].GetComponent<HiddenObject>().translatedWord = LanguageManager.compass;
-        gameController.hiddenObjectsInThisGame [37].GetComponent<HiddenObject>().translatedWord = LanguageManager.pencil;
-        // Rose is a different member from redRose in Level6GameX, so the two levels may show
-        // different words for these objects.
-        gameController.hiddenObjectsInThisGame [38].GetComponent<HiddenObject>().translatedWord = LanguageManager.Rose;
-        gameController.hiddenObjectsInThisGame [39].GetComponent<HiddenObject>().translatedWord = LanguageManager.skull;
-        // topHat at index 40 is also Level8GameX's index 1.
-        gameController.hiddenObjectsInThisGame [40].GetComponent<HiddenObject>().translatedWord = LanguageManager.topHat;
-        gameController.hiddenObjectsInThisGame [41].GetComponent<HiddenObject>().translatedWord = LanguageManager.fish;
-        gameController.hiddenObjectsInThisGame [42].GetComponent<HiddenObject>().translatedWord = LanguageManager.Quiver;
-        gameController.hiddenObjectsInThisGame [43].GetComponent<HiddenObject>().translatedWord = LanguageManager.apple;
-        // Sickle at index 44 is the last assignment. A list shorter than 45 entries throws before
+        // Words in index order: the first entry goes to index 0 and each following entry to the
+        // next index, so the order of this table fixes the object-to-word pairing. The comment at
+        // the end of each row gives the indexes it covers. It is built here, not once per type,
+        // so every member is read at Start as before.
+        var words = new [] {
+            LanguageManager.abacus, LanguageManager.drum, LanguageManager.Scoop, LanguageManager.Shackles, LanguageManager.towel, // 0-4
+            LanguageManager.Envelope, LanguageManager.padlock, LanguageManager.quill, LanguageManager.binoculars, LanguageManager.corkscrew, // 5-9
+            // chain at index 10 is also used by Level6GameX at index 13 and Level8GameX at index 20.
+            LanguageManager.chain, LanguageManager.bucket, LanguageManager.mask, LanguageManager.pipe, LanguageManager.pinecone, // 10-14
+            LanguageManager.teapot, LanguageManager.paintbrush, LanguageManager.anchor, LanguageManager.Leek, LanguageManager.ribbon, // 15-19
+            LanguageManager.rope, // 20
+            // statue at index 21 also closes Level5GameX's list at index 44.
+            LanguageManager.statue, LanguageManager.spear, LanguageManager.Potion, LanguageManager.FencingSword, LanguageManager.cupcake, // 21-25
+            LanguageManager.Headdress, LanguageManager.Bracelet, LanguageManager.goblet, // 26-28
+            // star at index 29 matches Level8GameX's index 8. The same LanguageManager member can sit
+            // at any index in each level.
+            LanguageManager.star, LanguageManager.woodenCrate, LanguageManager.Scalpel, LanguageManager.Cane, LanguageManager.Column, // 29-33
+            LanguageManager.telescope, // 34
+            // gnome at index 35 is reused by Level8GameX at index 26.
+            LanguageManager.gnome, LanguageManager.compass, LanguageManager.pencil, // 35-37
+            // Rose is a different member from redRose in Level6GameX, so the two levels may show
+            // different words for these objects.
+            LanguageManager.Rose, LanguageManager.skull, // 38-39
+            // topHat at index 40 is also Level8GameX's index 1.
+            LanguageManager.topHat, LanguageManager.fish, LanguageManager.Quiver, LanguageManager.apple, LanguageManager.Sickle // 40-44
+        };
+        // Sickle at index 44 is the last entry. A list shorter than 45 entries throws before
         // reaching it, and entries beyond index 44 are not changed.
-        gameController.hiddenObjectsInThisGame [44].GetComponent<HiddenObject>().translatedWord = LanguageManager.Sickle;
+        for (int i = 0; i < words.Length; i++) {
+            gameController.hiddenObjectsInThisGame [i].GetComponent<HiddenObject>().translatedWord = words [i];
+        }
 
         // Runs last, so the base start-up sees LEVEL_7, LEVEL_7_TA and all 45 words. If an earlier
         // line throws, this call is skipped.
